A lost wave does not restart cleanly. When the barrier's life reaches zero, the wave is cleared and replayed with full life. However, enemies from the lost wave can still cost the new attempt life. An enemy that is already cleared, or already killed, can still reach the barrier in the same frame and subtract its damage from the refilled life. The spawn timer also carries over from the lost wave, so the replay's first enemy can appear early. A replayed wave should begin with exactly its full life and normal spawn timing, whatever the old enemies do.

Today, `TakeDamage` subtracts the damage from `life` and updates `textLife` straight away. Only after that does it decide between `LoseWave` and `DestroyEnemy(objectToRemove, false)`. `DestroyEnemy` already ignores objects that are no longer in `enemyList`, so gold and the wave-end check cannot be counted twice. The life subtraction has no such guard. Damage is applied for any object that calls in, whether or not the current wave still tracks it.

That matters because of how losing works. `LoseWave` calls `Destroy` on every enemy, clears `enemyList`, and calls `SetWave`, which sets `life` back to `9 + data.lifeBaseLv`. Unity defers `Destroy` to the end of the frame. An enemy whose update has not run yet this frame probably still runs it, and if it has reached the barrier it calls `TakeDamage` on the fresh wave. The same gap probably opens when a turret kills an enemy through `DestroyEnemy` in the same frame that the enemy touches the barrier. Its own call to `TakeDamage` then still costs life, even though it was removed and paid out as a kill.

Take wave 3 - 2 with `lifeBaseLv` at 0. Life is 9 and each enemy deals `barrierDamage` 3*2 = 6. Two enemies hit in one frame: life goes to 3, then to -3, and `LoseWave` refills it to 9. A third enemy, already cleared but not yet destroyed, then hits the barrier. Today it takes the replay down to 3 before a single new enemy has spawned, and the label shows 3. `DestroyEnemy` then quietly returns because the object is gone from the list. With the fix, that third call returns before touching `life`, so the replay starts at 9 as intended.

The fix is to make `TakeDamage` first check that `objectToRemove` is still in `enemyList` and return if not. I use `Contains` rather than removing it at that point. This leaves the existing flow alone: the lethal path still goes through `LoseWave`, and the non-lethal path still goes through `DestroyEnemy` with `killed` false. I considered an alternative: let `TakeDamage` remove and destroy the enemy itself, then do the wave check. That would duplicate the body of `DestroyEnemy` and the next-wave condition in two places. Guarding on list membership matches the rule `DestroyEnemy` already uses, so both entry points agree on what a live enemy is.

The second part is the spawn timer. `elapsedTime` is reset in `Start` after `SetWave`, and at each spawn. `SetWave` itself does not reset it. After a normal win this happens to be harmless, because the last spawn zeroes the timer and `Update` stops accumulating once `CountSpawned` reaches `totalEnemyToSpawn`. A loss in the middle of spawning is different: the partial time survives into the replay. At 3 - 2 the interval is 20/26 ≈ 0.77 s. If the loss comes 0.6 s into an interval, the replay's first enemy appears after about 0.17 s instead of 0.77 s.

So I reset `elapsedTime` inside `SetWave`, next to `CountSpawned = 0`, since both describe where spawning stands in the wave. The separate reset in `Start` then becomes redundant, because `Start` calls `SetWave` just before it. I drop it so the rule lives in one place. `NextWave` behaves exactly as before, since its timer was already at zero.

Edge cases: the enemy that delivers the lethal hit is still in the list when it calls, so the loss still triggers. `LoseWave` then destroys it along with the rest, as today. An enemy hitting the barrier normally in a live wave is unaffected: it is in the list, takes life, and is removed through `DestroyEnemy`. The `life > 0` condition in `DestroyEnemy` is unchanged. No stored data changes; `SaveData` still writes the same fields. The comment above `LoseWave` should say that the cleared enemies linger until the end of the frame and are ignored because they are gone from `enemyList`.

A test should pin down four things. Calling `TakeDamage` with an object not in `enemyList` must leave `life` and `textLife` unchanged. After a `LoseWave`, a further `TakeDamage` from one of the cleared enemies must leave `life` at `9 + data.lifeBaseLv`. An enemy passed to `DestroyEnemy` and then to `TakeDamage` must cost no life. After a loss partway through an interval, the first replay spawn must wait a full `spawnInterval`.

@@ -49,7 +49,6 @@
 
         SpawnTurret();
         SetWave();
-        elapsedTime = 0f;
     }
 
     private void SpawnTurret()
@@ -63,6 +62,9 @@
     private void SetWave()
     {
         CountSpawned = 0;
+        // The spawn timer restarts with every wave, so a replayed wave does not inherit the time
+        // left over from the wave that was lost.
+        elapsedTime = 0f;
         // At wave 3 - 2: (10+3)*2 = 26 enemies, spawned 20/26 ≈ 0.77 s apart, so a wave always
         // spawns over about 20 s.
         totalEnemyToSpawn = (10 + waveLevel) * waveStage;
@@ -122,6 +124,11 @@
 
     public void TakeDamage(int damage,GameObject objectToRemove)
     {
+        // Only enemies still tracked by the current wave can hurt the barrier. An enemy already
+        // killed, or cleared by LoseWave but not yet destroyed this frame, is ignored so it cannot
+        // eat into the refilled life of the replayed wave.
+        if (!enemyList.Contains(objectToRemove))
+            return;
         life -= damage;
         textLife.text = life.ToString();
         if (life <= 0)
@@ -168,7 +175,9 @@
 
     private void LoseWave()
     {
-        // Losing replays the same wave and keeps the gold earned so far.
+        // Losing replays the same wave and keeps the gold earned so far. The cleared enemies are
+        // only destroyed at the end of the frame; TakeDamage and DestroyEnemy ignore them because
+        // they are no longer in enemyList.
         foreach (GameObject objectToRemove in enemyList)
             Destroy(objectToRemove);
         enemyList.Clear();
